Magma cubes rise and stretch as they hop, but they land rigidly, snapping to their resting shape with no sense of weight. They, and the slimes built on them, should briefly flatten and widen on touching down, then settle. Movement and the airborne stretch stay as they are.

Everything visible about a hop hangs on `arc`, which is a sine over the part of the cycle below p = 0.45 and flat zero after it. The model's height and the spacing of the slices both come from that value, so the moment `aloft` turns false the cube simply stands at rest. There is no landing pose, and a heavy cube comes down looking weightless.

I want a second curve that takes over where `arc` ends. `squash` rises from 0 at p = 0.45 to 1 at p = 0.55 and is back to 0 at p = 0.65, so it meets both the end of the hop and the rest pose without a jump. The tempting shortcut is to let `arc` go negative and tighten the slice spacing, but that would also push the model below the ground through `localPosition`, and the slices would overlap while keeping their full thickness and width. Scaling the model as a whole flattens everything under it together. The slices are placed upward from the model's origin, so the shape compresses toward its base.

The model may carry a scale of its own, so I remember it in `Start` and multiply by it rather than assume one. At p = 0.55 the present code gives zero lift and resting slices; the new code gives the same, plus 1.2 times the width and 0.7 times the height, which keeps the volume nearly constant. At p = 0.225 `squash` is 0, so the peak of the hop looks as it does today, and at p = 0.8 the model is back at its remembered scale.

`agent.speed` depends on `aloft` and not on the new curve, so movement is untouched. `SlimeAI` derives from this class and should pick up the landing too, provided it leaves `Update` alone, which still has to be checked, as does whether the base class ever rescales the model itself. A test should pin the scale at p = 0.45, 0.55 and 0.65, including for a model whose starting scale is not one.

@@ -41,11 +41,18 @@
         protected virtual int SmallDropCount => 0; // the small ones on their own leave nothing
         protected virtual int BigDropCount => Random.value < 0.25f ? 1 : 0; // the big one, occasionally
 
+        // The model's own scale, read in Start, which the landing squash in Update multiplies.
+        Vector3 modelScale = Vector3.one;
+
         public override void Start()
         {
             base.Start();
             var model = transform.Find("Model");
-            if (model != null) for (int i = 0; i < 8; i++) slices[i] = model.Find("Slice" + i);
+            if (model != null)
+            {
+                modelScale = model.localScale;
+                for (int i = 0; i < 8; i++) slices[i] = model.Find("Slice" + i);
+            }
             // A random starting phase keeps cubes spawned together from hopping in step.
             hopPhase = Random.value;
         }
@@ -68,10 +75,16 @@
 
             // Rises from 0 to 1 and back over the airborne part, peaking at p = 0.225.
             float arc = aloft ? Mathf.Sin(p / 0.45f * Mathf.PI) : 0f;
+            // Rises from 0 to 1 and back just after touching down, from p = 0.45 to p = 0.65,
+            // peaking at p = 0.55.
+            float squash = !aloft && p < 0.65f ? Mathf.Sin((p - 0.45f) / 0.2f * Mathf.PI) : 0f;
             float sliceH = 0.0625f * BlockWorld.S * CubeSize / 2;
             var model = transform.Find("Model");
             // At the peak a big cube lifts by 1 × 0.5 × 4 × 0.35 = 0.7.
             if (model != null) model.localPosition = Vector3.up * arc * 0.5f * CubeSize * 0.35f;
+            // At its flattest the cube is 0.7 as tall and 1.2 as wide, which about keeps its volume.
+            float wide = 1 + squash * 0.2f, tall = 1 - squash * 0.3f;
+            if (model != null) model.localScale = Vector3.Scale(modelScale, new Vector3(wide, tall, wide));
             for (int i = 0; i < 8; i++)
                 if (slices[i] != null) slices[i].localPosition = new Vector3(0, (7.5f - i) * sliceH * (1 + arc * 0.6f), 0);
         }
